The option store can only fetch one option by its full three-part key or the whole FOPTION table. A settings screen that needs every section for one room and user has to load all rows and filter them in memory. Resetting a user's settings means one Delete per section, and nothing reports how many rows went. The store should read the options of one room, or of one room and user, straight from the database in a stable order. It should also remove all options of a room and user in one call and report the count. Missing room or user values should be refused.

Today the DAO has two ways to read. Get takes room, user and sect and returns at most one FOption, using SingleOrDefault. GetAll runs a bare SELECT over FOPTION with no WHERE clause and no ORDER BY. For writes there are Insert, Update and Delete, and all three work on one entity located by its three key columns. Between these there is no operation that works on part of a key. The table is keyed by room, then user, then section, so an obvious unit of work is all sections of one user in one room. The code offers no way to ask for that unit.

In practice a caller that wants that unit calls GetAll and filters with LINQ. Take room "MAIN" and user "ADMIN". The present code sends "SELECT SETUPROOM, SETUPUSER, SETUPSECT, SETUPVALUE FROM FOPTION;", materialises every option of every room and user, and drops most of them on the client. The rows also come back in whatever order the database chooses, so a caller that shows them has to sort them too. Clearing that user's settings takes a Get or GetAll, then one Delete per section. Each Delete throws its row count away, because Delete calls QueryFactory.Execute and ignores the result.

I want three scoped operations, each with a synchronous and an async form to match the rest of the class. GetByRoom returns every option of one room, ordered by SETUPUSER and then SETUPSECT. GetByRoomUser returns every section of one room and user, ordered by SETUPSECT. DeleteByRoomUser removes every section of one room and user and returns the count from QueryFactory.Execute. That count matters here more than in the single-row Delete, because a caller resetting a user's settings may want to know whether there was anything to reset. The async forms follow the existing pattern exactly. They use the same private query helper and only swap Get for GetAsync and Execute for ExecuteAsync.

For the same room and user, the scoped queries should match exactly the rows that Get, Update and Delete would touch one by one. Today each of GetQuery, GetUpdateQuery and GetDeleteQuery writes out its own "SETUPROOM = ... AND SETUPUSER = ..." text by hand. If I add two more hand-written copies, the five could drift apart. So I factor the room and user part into one private helper, GetRoomUserCondition. It returns the two equality tests joined by a newline and AND, each value passed through GlobalUtil.QuotedString as before. GetQuery, GetUpdateQuery, GetDeleteQuery, GetByRoomUserQuery and GetDeleteByRoomUserQuery all embed it after WHERE. The helper returns the same characters the old code wrote inline, so the SQL that Get, Update and Delete send is unchanged, down to the line breaks. The SETUPSECT test stays inline in the three single-row queries, because only they have a section.

I considered a more general builder that takes optional room, user and sect values and drops whichever are null. I decided against it. With that design, a null that slipped through by mistake would silently widen a query. For a SELECT that is merely wasteful. For a DELETE it would remove every user's options in a room. Fixed entry points with fixed WHERE clauses keep the scope of each statement obvious from its name.

That risk is also why the new methods validate their arguments. CheckParameter only rejects a null entity, and its comment says so. The key properties of a non-null entity are never checked. For the new methods the keys arrive as plain strings, so I add CheckKey, which throws ArgumentNullException for a null room or user before any SQL is built. Its message follows the pattern CheckParameter already uses, with the argument's name in place of "entity". How GlobalUtil.QuotedString renders null still has to be checked. It probably yields either an empty quoted literal or NULL, and neither should ever reach a delete that is meant to be scoped.

I leave an empty string alone. It is a legitimate stored value as far as this class knows, and the existing Get accepts it without complaint.

Ordering is deliberate. GetByRoomUser orders by SETUPSECT, so a settings screen gets sections in a stable order. GetByRoom orders by SETUPUSER and then SETUPSECT, so each user's sections stay together. GetAll keeps its current unordered query, because changing it is not part of this work and callers may not expect the cost of a sort.

Under the new code, room "MAIN" and user "ADMIN" with GetByRoomUser send a SELECT with the same column list as before. The WHERE clause reads SETUPROOM = 'MAIN' AND SETUPUSER = 'ADMIN', probably quoted like that by QuotedString, followed by ORDER BY SETUPSECT. Only that user's rows come back. DeleteByRoomUser with the same arguments sends a DELETE with the same WHERE clause and returns the executor's count, for example 3 if three sections were stored and 0 if none were. GetByRoom("MAIN") sends only the SETUPROOM test and orders by user and then section. GetByRoomUser(null, "ADMIN") throws ArgumentNullException and sends nothing to the database.

DeleteByRoomUser is scoped to one room and user on purpose. I do not add a room-wide delete. Wiping every user's options in a room is a much larger act, and it can be built later if someone needs it.

Several comments need updating. The file header now describes the scoped reads, the scoped delete, and the key check that runs before their SQL. The Insert comment says Update and Delete discard the count, which is still true, but it now also notes that DeleteByRoomUser returns it. The GetDeleteQuery comment still holds, because it still matches on the same three columns. Each new synchronous public method gets a summary saying what it returns, including the empty sequence when nothing matches.

One thing outside this class has to follow. The container registers FOptionDao against IFOptionDao, so code that resolves the DAO through the container sees only the interface. Until IFOptionDao declares the new members, they are reachable only through the concrete type. Adding them to the interface is probably the next step, and it is compatible because FOptionDao already implements them. No existing member changes signature or behaviour, so everything that resolves IFOptionDao today keeps compiling and behaving the same.

Tests should pin down several things. GetByRoomUser returns only rows with the given room and user, sorted by section. GetByRoom keeps other rooms out and sorts by user, then section. DeleteByRoomUser removes exactly the user's rows, leaves another user in the same room untouched, and returns the number removed, including 0 when nothing matched. A null room or user throws before QueryFactory is called, in both the sync and async forms. A regression test should also confirm that the text GetQuery, GetUpdateQuery and GetDeleteQuery produce for a fixed entity is identical to what they produced before the shared condition was introduced.

@@ -4,7 +4,10 @@
  * SQL text with a private static helper, which passes each value through GlobalUtil.QuotedString,
  * and then hands that text to QueryFactory. The synchronous and async variants share the same
  * helpers and differ only in which QueryFactory call they make. Write methods run CheckParameter
- * first, so a null entity is rejected before any SQL is built.
+ * first, so a null entity is rejected before any SQL is built. Besides the single-row Get and the
+ * whole-table GetAll, rows can be read for one room or for one room and user, and all rows of one
+ * room and user can be removed at once. Those scoped methods reject a null room or user before
+ * any SQL is built, so a missing key never widens a query.
  */
 using Alromex.Framework.Dao.Dapper.Factory;
 using Alromex.Framework.Dao.Model;
@@ -56,8 +59,52 @@
         }
 
         /// <summary>
+        /// Returns every option stored for one room, across all users and sections, ordered by
+        /// SETUPUSER and then SETUPSECT. Returns an empty sequence when the room has no rows.
+        /// </summary>
+        public IEnumerable<FOption> GetByRoom(string room)
+        {
+            CheckKey(nameof(room), room);
+            var query = GetByRoomQuery(room);
+            var options = QueryFactory.Get<FOption>(query);
+            return options;
+        }
+
+        public async Task<IEnumerable<FOption>> GetByRoomAsync(string room)
+        {
+            CheckKey(nameof(room), room);
+            var query = GetByRoomQuery(room);
+            var options = await QueryFactory.GetAsync<FOption>(query);
+            return options;
+        }
+
+        /// <summary>
+        /// Returns every section stored for one room and user, ordered by SETUPSECT. Only the
+        /// matching rows are read, instead of loading the whole table through GetAll.
+        /// Returns an empty sequence when nothing is stored for that room and user.
+        /// </summary>
+        public IEnumerable<FOption> GetByRoomUser(string room, string user)
+        {
+            CheckKey(nameof(room), room);
+            CheckKey(nameof(user), user);
+            var query = GetByRoomUserQuery(room, user);
+            var options = QueryFactory.Get<FOption>(query);
+            return options;
+        }
+
+        public async Task<IEnumerable<FOption>> GetByRoomUserAsync(string room, string user)
+        {
+            CheckKey(nameof(room), room);
+            CheckKey(nameof(user), user);
+            var query = GetByRoomUserQuery(room, user);
+            var options = await QueryFactory.GetAsync<FOption>(query);
+            return options;
+        }
+
+        /// <summary>
         /// Returns the count that QueryFactory.Execute reports. Update and Delete below discard
         /// that count, so their callers get no sign of how many rows were touched.
+        /// DeleteByRoomUser returns it, like this method does.
         /// </summary>
         public int Insert(FOption entity)
         {
@@ -107,21 +154,75 @@
             await QueryFactory.ExecuteAsync(query);
         }
 
+        /// <summary>
+        /// Removes every section of one room and user and returns the count that
+        /// QueryFactory.Execute reports, so a caller can tell whether anything was stored.
+        /// Other users of the same room are left untouched.
+        /// </summary>
+        public int DeleteByRoomUser(string room, string user)
+        {
+            CheckKey(nameof(room), room);
+            CheckKey(nameof(user), user);
+            var query = GetDeleteByRoomUserQuery(room, user);
+            var result = QueryFactory.Execute(query);
+            return result;
+        }
+
+        public async Task<int> DeleteByRoomUserAsync(string room, string user)
+        {
+            CheckKey(nameof(room), room);
+            CheckKey(nameof(user), user);
+            var query = GetDeleteByRoomUserQuery(room, user);
+            var result = await QueryFactory.ExecuteAsync(query);
+            return result;
+        }
+
         private static string GetQuery(string room, string user, string sect)
+        {
+            var query = $@"
+SELECT SETUPROOM, SETUPUSER, SETUPSECT, SETUPVALUE
+FROM FOPTION
+WHERE {GetRoomUserCondition(room, user)}
+AND SETUPSECT = {GlobalUtil.QuotedString(sect)};
+";
+            return query;
+        }
+
+        private static string GetAllQuery()
+        {
+            return @"SELECT SETUPROOM, SETUPUSER, SETUPSECT, SETUPVALUE FROM FOPTION;";
+        }
+
+        private static string GetByRoomQuery(string room)
         {
             var query = $@"
 SELECT SETUPROOM, SETUPUSER, SETUPSECT, SETUPVALUE
 FROM FOPTION
 WHERE SETUPROOM = {GlobalUtil.QuotedString(room)}
-AND SETUPUSER = {GlobalUtil.QuotedString(user)}
-AND SETUPSECT = {GlobalUtil.QuotedString(sect)};
+ORDER BY SETUPUSER, SETUPSECT;
 ";
             return query;
         }
 
-        private static string GetAllQuery()
-        {
-            return @"SELECT SETUPROOM, SETUPUSER, SETUPSECT, SETUPVALUE FROM FOPTION;";
+        private static string GetByRoomUserQuery(string room, string user)
+        {
+            var query = $@"
+SELECT SETUPROOM, SETUPUSER, SETUPSECT, SETUPVALUE
+FROM FOPTION
+WHERE {GetRoomUserCondition(room, user)}
+ORDER BY SETUPSECT;
+";
+            return query;
+        }
+
+        /// <summary>
+        /// Builds the condition on the room and user columns that the single-row queries and the
+        /// scoped queries share, so both match the same rows for the same room and user.
+        /// </summary>
+        private static string GetRoomUserCondition(string room, string user)
+        {
+            return $@"SETUPROOM = {GlobalUtil.QuotedString(room)}
+AND SETUPUSER = {GlobalUtil.QuotedString(user)}";
         }
 
         /// <summary>
@@ -137,6 +238,18 @@
         }
 
         /// <summary>
+        /// Rejects a null room or user for the scoped methods, so a missing key can never turn a
+        /// scoped SELECT or DELETE into one that matches other rows.
+        /// </summary>
+        private static void CheckKey(string name, string value)
+        {
+            if (value is null)
+            {
+                throw new ArgumentNullException($"Invalid Parameter {name} : null");
+            }
+        }
+
+        /// <summary>
         /// The order of the VALUES list must match the INSERT column list: room, user, sect, value.
         /// </summary>
         private static string GetInsertQuery(FOption entity)
@@ -153,8 +266,7 @@
             var query = $@"
 UPDATE FOPTION
 SET SETUPVALUE = {GlobalUtil.QuotedString(entity.SetupValue)}
-WHERE SETUPROOM = {GlobalUtil.QuotedString(entity.SetupRoom)}
-AND SETUPUSER = {GlobalUtil.QuotedString(entity.SetupUser)}
+WHERE {GetRoomUserCondition(entity.SetupRoom, entity.SetupUser)}
 AND SETUPSECT = {GlobalUtil.QuotedString(entity.SetupSect)}
 ;";
             return query;
@@ -168,9 +280,17 @@
         {
             var query = $@"
 DELETE FROM FOPTION
-WHERE SETUPROOM = {GlobalUtil.QuotedString(entity.SetupRoom)}
-AND SETUPUSER = {GlobalUtil.QuotedString(entity.SetupUser)}
+WHERE {GetRoomUserCondition(entity.SetupRoom, entity.SetupUser)}
 AND SETUPSECT = {GlobalUtil.QuotedString(entity.SetupSect)}
+;";
+            return query;
+        }
+
+        private static string GetDeleteByRoomUserQuery(string room, string user)
+        {
+            var query = $@"
+DELETE FROM FOPTION
+WHERE {GetRoomUserCondition(room, user)}
 ;";
             return query;
         }
